CssStyleSearcher accepts a selector from another file only if the attribute's ASP file or one of its master pages includes that style sheet. Markup whose style sheet is linked elsewhere, such as a user control styled by its host page, therefore gets no match. Let whoever creates the searcher opt in to matching selectors from any .css file. Existing construction must keep today's results.

The header comment states the present rule. After the name checks, a match counts only if the selector is in the attribute's own file, or in a style sheet included by the attribute's ASP file or a master page in its chain. That is right for a page that links its own styles. It fails for markup that relies on another file to do the linking. A user control is the usual case: the host page links the style sheet, while the control probably contains no link at all. The class name matches, yet the reference is lost because of where the link stands.

The searcher cannot work out the host page from the attribute, because the include chain runs from a file up to its master pages and not to the pages that embed it. Searching for hosts would need a view of the whole project, which is a much larger job. An explicit choice by the caller is simpler and more honest, because accepting unlinked sheets trades precision for coverage. A rename or usage search may want that coverage, while strict navigation may not. I make it a constructor argument held in a readonly field, so that one searcher applies one rule for its whole life. The one-argument constructor passes false to the new one, so ReferenceSearcher, which adds new CssStyleSearcher(_Resolver) to its searchers, still compiles and keeps the strict rule.

The wider rule must not accept every selector in another file. A selector in a style block of a different page applies only to that page, so matching it would be plainly wrong. I therefore accept only a selector whose file path ends in .css, compared without regard to case. A selector with no known path has an empty selectorPath and is not accepted by this rule either.

Take class="item" in Menu.ascx and a selector .item in Site.css, which neither the control nor a master page of it includes. Today the code enters the else branch, finds no matching include and rejects the selector. With the option on, selectorPath ends in .css, so the branch returns true before it looks at attribute.FirstFile. With the option off, the new condition is false and the include lookup runs as it does now. If the same .item selector sits in a style block of Other.aspx, the option changes nothing, because that path does not end in .css.

The new condition stands inside the else branch, after the hash, class and parent tag checks, so the option relaxes only the rule about files. The header comment has to mention the extra case, since its "only if" would otherwise be false. Tests should pin down the Menu.ascx case with the option on and off, a path ending in .CSS, and the Other.aspx style block. One more should check that div.item still does not match a span when the option is on.

@@ -3,7 +3,8 @@
  * compares the attribute value with the selector's hash or class name. When the selector also
  * names an element, the attribute's parent tag must have that name. The match is accepted only if
  * the selector is in the same file as the attribute, or in a style sheet included by the
- * attribute's ASP file or by any master page in its chain.
+ * attribute's ASP file or by any master page in its chain, or, when the searcher was created to
+ * accept unlinked style sheets, in any .css file.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,8 +12,29 @@
 
 namespace DevExpress.SolriNex.StructuralParser {
 	public class CssStyleSearcher : SimpleSearcher {
+		private readonly bool _AcceptUnlinkedStyleSheets;
+
 		public CssStyleSearcher(ISourceTreeResolver resolver)
+			: this(resolver, false) {
+		}
+		/// <summary>
+		/// When acceptUnlinkedStyleSheets is true, a selector from any .css file can match, even if
+		/// neither the attribute's file nor its master pages include that style sheet. This finds
+		/// references in markup such as user controls, whose styles are linked by the host page.
+		/// </summary>
+		public CssStyleSearcher(ISourceTreeResolver resolver, bool acceptUnlinkedStyleSheets)
 			: base(resolver) {
+			_AcceptUnlinkedStyleSheets = acceptUnlinkedStyleSheets;
+		}
+		/// <summary>
+		/// Tells a separate style sheet from a page with a style block, whose selectors apply to
+		/// that page only. An empty path is not a style sheet.
+		/// </summary>
+		private static bool IsStyleSheetPath(string filePath) {
+			if(string.IsNullOrEmpty(filePath)) {
+				return false;
+			}
+			return filePath.EndsWith(".css", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Returns an empty string rather than null when the element or its first file is missing,
@@ -130,6 +152,9 @@
 				return true;
 			}
 			else {
+				if(_AcceptUnlinkedStyleSheets && IsStyleSheetPath(selectorPath)) {
+					return true;
+				}
 				// The selector is in another file, so it still applies if that file is one of the
 				// style sheets included by the page or its master pages.
 				ISourceFile sourceFile = attribute.FirstFile;
